Spawned fish always swim at a hard-coded speed between 7 and 12, whatever stage the hungry fish has reached, so later stages are no harder than the first. Designers want the speed range set in the inspector and an optional speed-up for each stage reached.

SpawnFish gives every new fish a moveSpeed of Random.Range(7f, 12f). Both bounds are literals, so changing them for a scene means editing code. Nothing about the draw depends on progress. The fishSprite counter goes up each time the hungry fish evolves and is passed to setCurrentChildIndex, so it already tracks the current stage. It is just never used when fish are spawned. The random child index does not ramp difficulty either, since it is drawn the same way at every stage.

I will expose the range as two public floats, minFishSpeed and maxFishSpeed, defaulting to 7 and 12. I will add fishSpeedPerStage, defaulting to 0. The spawn speed becomes the random draw plus fishSpeedPerStage times fishSprite. With these defaults the result is exactly what the present line produces, so scenes that set nothing behave as they do now. I considered shortening the two-second InvokeRepeating interval per stage instead. That would mean cancelling and re-arming the repeat at every evolve, and touching both putQ and the stage-advance branch. Scaling speed keeps the whole change inside SpawnFish and the field declarations. It also reuses a counter that is already correct at spawn time.

Edge cases: fishSprite can reach hungryFish.children.Length only in the end-game branch. That branch calls CancelInvoke right away, so SpawnFish never runs with that value. If a designer sets minFishSpeed above maxFishSpeed, Random.Range still returns a value between the two, so nothing throws. A negative fishSpeedPerStage would slow fish down at later stages. That is allowed but is the designer's call. A test should check that with default values the speed always stays within [7, 12] at every stage. It should also check that the per-stage term is added linearly.

Example: with defaults at stage 2, the present line gives 7–12 and the new line gives 7–12 plus 0, which is the same. With fishSpeedPerStage set to 1.5 at stage 2 (fishSprite 2), the new line gives 10–15. At stage 0 it still gives 7–12.

@@ -26,6 +26,12 @@
     public int fishToEat = 18;
     public float timeCalcSpeed = 0.1f;
     public float scaredFishRunDistance = 2f;
+    // Range a spawned fish's swim speed is drawn from.
+    public float minFishSpeed = 7f;
+    public float maxFishSpeed = 12f;
+    // Extra speed added to every spawned fish for each stage the hungry fish has reached; 0 keeps
+    // the same speed range for the whole game.
+    public float fishSpeedPerStage = 0f;
     public bool canClick;
     private Randomizer rndFish, rndPosition;
     private int fishSprite, evolveNumber, fishToEvolve;
@@ -152,7 +158,10 @@
         }
         fish.GetComponent<ObjectSequence>().setCurrentChildIndex(rndFish.getRandom());
         FishController fs = fish.GetComponent<FishController>();
-        fs.moveSpeed = Random.Range(7f, 12f);
+        // Speed is drawn from minFishSpeed to maxFishSpeed and raised by fishSpeedPerStage for every
+        // stage already reached, so later stages get faster fish. fishSprite never reaches the
+        // last-stage value here because spawning is cancelled at the end.
+        fs.moveSpeed = Random.Range(minFishSpeed, maxFishSpeed) + fishSpeedPerStage * fishSprite;
         // Positions in the upper half of the array swim left and are mirrored; the rest swim
         // right. With 6 positions, indices 3 to 5 go left.
         if (rndPosIndex >= fishSpawnPositions.Length / 2)
